CustomButton already has `timeLimit`, `interval` and a private `toggle` timer, but nothing uses them. Holding a button therefore does exactly what a single tap does. Buttons that step a value, such as upgrade or list buttons, make the player tap over and over.

I want opt-in hold-to-repeat. With `timeLimit` on, keeping the press on the button should fire the button's release action again after an initial delay, then keep firing at a steady interval. Letting go after repeats have fired must not add one more action. Buttons without `timeLimit` must behave exactly as they do now.

Today a press runs in two phases. `Tap` plays the tap clip, records `tapPos`, calls `tapFunc` and sets `stage` to 1. After that, `Update` runs one branch per frame while `stage == 1`. While `im.mouseDown` holds, it may cancel the press when `moveCancel` is set and the pointer has moved more than 20 units. It then raycasts against layer 8 and writes `moveOutArea`. On the first frame the pointer is up, it sets `toggle = 0` and either calls `Release()` directly (when `callRelease` is set) or sphere-casts to see whether the pointer is still over this object. Nothing in the held branch ever reads `toggle`, `interval` or `timeLimit`. The constructor still gives `interval` a default of 0.5f, and the only line that touches `toggle` zeroes it on pointer-up. The scaffolding for a timed hold is there, but the feature behind it was never written.

As a result, every press produces at most one release action, however long the finger stays down. For buttons that step something, that is awkward. Upgrade buttons in the cat menus are enabled and disabled from outside, and similar buttons elsewhere are wired through `releaseFunc`. The player has to tap each of them repeatedly.

I want `timeLimit` to mean "repeat while held". The timing uses two values. The existing `interval` stays as the gap between repeats. A new `repeatDelay` is the hold time before the first repeat, so that a normal tap, which takes well under half a second, never turns into a repeat by accident. Both default to 0.5 seconds: `interval` through its existing assignment, `repeatDelay` in the constructor next to it. I considered using `interval` for both. A separate first delay is the usual behaviour for key repeat, though, and it costs one float, so it is worth it.

Each repeat should run the same action that a normal release runs, which means `releaseFunc` plus the `releaseClip` sound. Existing buttons can then opt in just by setting `timeLimit`, with no new callback to wire. The repeat must not go through `Release()`. `Release()` sets `stage = 0`, which would end the press after the first repeat. `ScrollingList` also overrides `Release()` with its own behaviour, and that behaviour should not run on a timer. So I am adding a separate virtual `Repeat()`. It plays the clip, calls `releaseFunc` and counts the repeat, but leaves `stage` at 1.

The timing itself goes into a protected virtual `UpdateRepeat()`, called from the held branch after the raycast has refreshed `moveOutArea`. It runs only when `timeLimit` is set and `stage` is still 1. The stage check matters because the `moveCancel` test earlier in the same branch can already have dropped `stage` to 0 on this frame, and a cancelled press must not fire. Inside, if `moveOutArea` is true the method returns without adding time. Dragging off the button therefore pauses the repeats, and dragging back resumes them. This finally gives `moveOutArea` a real job, so the comment above the raycast that says it only feeds visual feedback has to say that it also gates repeating. Otherwise `toggle` accumulates `Time.deltaTime`. The wait is `repeatDelay` while `repeatCount` is 0 and `interval` afterwards. When `toggle` reaches the wait, I subtract the wait rather than zeroing it, so uneven frames do not make the rhythm drift, and then call `Repeat()`.

At most one repeat fires per frame. That is deliberate. A `while` loop would catch up properly after a long hitch, but with `interval` set to 0 or below in the inspector it would never terminate. With one repeat per frame, a zero interval just means one repeat per frame. After a hitch the backlog drains one repeat per frame, which is acceptable for a button.

The pointer-up rule changes only for presses that have actually repeated. If `repeatCount > 0` when the pointer comes up, the press is already spent. The branch resets the counter and sets `stage = 0` without calling `Release()`. Otherwise a hold would end with one surprise extra action on release. When no repeat has fired, such as a short tap or a hold shorter than `repeatDelay`, the existing code runs unchanged. That is the `callRelease` shortcut, then the sphere-cast check, so a tap on a `timeLimit` button still releases once. To keep this small, the existing `if( callRelease )` becomes an `else if` after the new check, and the sphere-cast block stays as it is.

The per-press state has to be reset in a few places. `Tap` now zeroes `toggle` and `repeatCount` before setting `stage = 1`. Pointer-up already zeroes `toggle`, but a press can also end in other ways. A `moveCancel` cancel, for example, leaves both values set, and the next `Tap` clears them. `Release()` also resets both. The console command path probably calls `button.Release()` directly whenever `stage == 1`, and that must leave the button clean too.

One interaction is worth thinking through: the release action may itself disable the button. An upgrade button that runs out of currency would call `SetEnabled(false)` from inside `releaseFunc` during a repeat. `Repeat()` increments `repeatCount` before calling `releaseFunc`, so the count is right even if the callback changes state. On the next frame `Update` returns early because `alive` is false, so the repeats stop immediately. `stage` stays 1 as it does today, and if the button is re-enabled after the pointer went up, the non-zero `repeatCount` ends the press quietly instead of firing a stale release. I am leaving `SetEnabled` alone. It has never touched press state, and changing that would alter non-repeating buttons.

Subclasses need a check. `ScrollingList` calls `base.Update()` and overrides `Release()`. It gets repeating only if someone sets `timeLimit` on it, and its override is never called by the timer. `CatsMenuController` calls `base.Update()` and `base.Tap()`, and `EquipSlotPreview` derives from the class. None of them set `timeLimit` as far as I can tell, but that is worth confirming. If none do, they are unaffected. `StatsMenu` reads `stage == 1` to tell whether the button is being held, and the repeat never changes `stage`, so that reading stays right.

Two examples, each with a button that has `timeLimit` set, defaults of 0.5 for both delays, and 60 frames per second. A hold of 1.2 seconds over the button currently gives one `Release()` on pointer-up, so `releaseFunc` runs once. With the feature, `Repeat()` fires when `toggle` passes 0.5 and again at about 1.0 seconds. At 1.2 seconds pointer-up sees `repeatCount == 2` and just ends the press, for two actions in total. A 0.2-second tap gives one `Release()` today and still does: `toggle` only reaches about 0.2, no repeat fires, and the old path runs. With `timeLimit` off, `UpdateRepeat` is never called and every path matches today's lines.

For tests, driving `InputManager` state frame by frame, I would pin down the following. A hold of exactly `repeatDelay` plus n·`interval` gives n+1 repeats and no extra release. A hold shorter than `repeatDelay` gives exactly one release. Time spent with `moveOutArea` true does not count. A `moveCancel` drift past 20 units stops further repeats. A `releaseFunc` that disables the button stops the repeats on the next frame.

Finally, the header comment describes pointer-up as always releasing over the object. That is no longer the whole story, so I am adding a sentence about the `timeLimit` behaviour and the quiet pointer-up that follows repeats.

@@ -3,7 +3,10 @@
  * tap position and calls tapFunc. Update tracks the press while the pointer is held. With
  * moveCancel set, it cancels the press once the pointer drifts past 20 units (squared distance
  * over 400). On pointer-up it calls Release if callRelease is set or the pointer is still over
- * this object. SetEnabled flips alive and swaps graphics between normalColor and disableColor.
+ * this object. With timeLimit set, holding the press over this object fires the release action
+ * again, first after repeatDelay and then every interval seconds; once that has happened,
+ * pointer-up only ends the press. SetEnabled flips alive and swaps graphics between normalColor
+ * and disableColor.
  */
 using UnityEngine;
 
@@ -24,9 +27,12 @@
 	public Boo.Lang.ICallable enableFunc;
 	public Boo.Lang.ICallable disableFunc;
 	
+	// 按住连发：timeLimit打开时，按住按钮先等待repeatDelay，之后每隔interval触发一次
 	public bool timeLimit;
+	public float repeatDelay;
 	public float interval;
 	private float toggle;
+	private int repeatCount;
 	
 	public Vector2 tapPos;
 	
@@ -44,6 +50,7 @@
 	{
 		alive = true;
 		disableColor = Color.gray;
+		repeatDelay = 0.5f;
 		interval = 0.5f;
 	}
 	
@@ -72,7 +79,7 @@
 				
 				ray = Camera.main.ScreenPointToRay( im.mousePos );
 				// Only colliders on layer 8 are hit-tested. The result feeds moveOutArea for
-				// visual feedback.
+				// visual feedback, and pauses hold-to-repeat while the pointer is off this object.
 				layerMask = 1 << 8;
 				
 				if( Physics.Raycast( ray, out hit, 1000, layerMask ))
@@ -81,11 +88,20 @@
 					else moveOutArea = true;
 				}
 				else moveOutArea = true;
+				
+				// 按住连发（moveCancel可能已经取消了这次点击）
+				if( timeLimit && stage == 1 ) UpdateRepeat();
 			}
 			else//否则一直恢复为0
 			{
 				toggle = 0;
-				if( callRelease ) Release();
+				// 已经连发过：松开只结束这次点击，不再额外触发一次
+				if( repeatCount > 0 )
+				{
+					repeatCount = 0;
+					stage = 0;
+				}
+				else if( callRelease ) Release();
 				else
 				{
 					ray = Camera.main.ScreenPointToRay( im.mousePos );
@@ -122,7 +138,9 @@
 		
 		tapPos = Input.mousePosition;
 		if( tapFunc != null ) tapFunc.Call(new object[0]);
-		//开始点击
+		//开始点击，连发计时从零开始
+		toggle = 0;
+		repeatCount = 0;
 		stage = 1;
 	}
 	
@@ -153,6 +171,35 @@
 		
 		if( releaseFunc != null ) releaseFunc.Call(new object[0]);
 		
+		toggle = 0;
+		repeatCount = 0;
 		stage = 0;
 	}
+	
+	// 按住连发计时：首次等待repeatDelay，之后每隔interval触发一次
+	protected virtual void UpdateRepeat()
+	{
+		// 手指移出按钮范围时暂停计时，移回后继续
+		if( moveOutArea ) return;
+		
+		toggle += Time.deltaTime;
+		
+		float wait = repeatCount == 0 ? repeatDelay : interval;
+		// 每帧最多触发一次，interval为0时也不会死循环
+		if( toggle >= wait )
+		{
+			toggle -= wait;
+			Repeat();
+		}
+	}
+	
+	// 连发一次：和松开相同的动作，但保持按下状态（stage仍为1）
+	public virtual void Repeat()
+	{
+		repeatCount++;
+		
+		if( releaseClip != null ) AudioManager.Instance().PlaySound(releaseClip);
+		
+		if( releaseFunc != null ) releaseFunc.Call(new object[0]);
+	}
 }
